Inventory and ticket states are only listed as enum members. Nothing in the shared enums says which state may follow which, or in which states an inventory still accepts rilevazioni or a ticket still counts as active. Each part of the program therefore has to decide this for itself, and one place can let an archived inventory reopen while another refuses. The lifecycle for both should be defined once, next to the states, and each state should be documented. Stored names and numeric values must not change, because the states are persisted by name.

The file is the shared home of the logistics enums. Several of them are persisted as text. The comments on eAreaTipi, eInventarioStati, eMovimentoTipi and eTicketStati say that the member names end up in columns such as Inventario.Stato and Ticket.Stato. For the two state enums the members are bare names. eInventarioStati lists UNDEFINED, CREATO, APERTO, CHIUSO, PRECONTABILIZZATO, CONTABILIZZATO and ARCHIVIATO. eTicketStati lists UNDEFINED, TEMPORANEO, ESISTENTE, CESSATO and SPEDITO. Neither member has a comment, and nothing in the file states which moves between them are legal.

The declaration order of eInventarioStati clearly tells a story: created, opened, closed, pre-posted, posted, archived. Still, that story lives only in the order of the lines. A caller that wants to know whether CHIUSO may go to CONTABILIZZATO, or whether an inventory in PRECONTABILIZZATO may still take rilevazioni, gets no answer from the shared project. It has to write its own rule. Two such rules can drift apart, and then the same stored Stato means different things in different layers. The ticket states have the same gap. Whether a SPEDITO ticket can become ESISTENTE again is decided nowhere.

The lifecycle belongs next to the enums, in this shared project, because this is where both the service and any client already look for the meaning of a stored state. I want a small static class of extension methods at the end of the file. For each of the two state enums it has a transition check, PuoPassareA(da, a), plus a few yes/no queries about a single state. Extension methods keep call sites short, so callers can write stato.PuoPassareA(nuovo) on a value they already hold. C# resolves the two overloads by the enum type of the receiver, so using the same name for both reads naturally and does not clash.

One alternative the code itself suggests is to compare numeric values, with "a is allowed if a == da + 1". The enum order almost supports that for inventories. I reject it for two reasons. First, it turns the declaration order into behaviour. Today the order only matters for the default value, UNDEFINED at 0, so a harmless reordering would silently change the rules. Second, it cannot express the one non-linear move I want to allow: an inventory in CHIUSO may be reopened to APERTO as long as it has not been pre-posted. Tickets do not fit the "next value" idea at all. TEMPORANEO can end as either ESISTENTE or CESSATO, and ESISTENTE can end as either CESSATO or SPEDITO. So I write the transitions as a switch over the (da, a) tuple, with an explicit true arm for every allowed pair and a discard arm returning false. That switch reads as a table and makes every allowed pair visible in one place.

Another option is a method on the entities themselves, Inventario or Ticket. These enums are shared, though, and the rules are about the states, not about any one entity's fields. Putting the rules on the enum lets a client check a move before it even has a full entity loaded, for example to enable or disable a command.

The inventory rules I settle on are these. UNDEFINED may go only to CREATO. CREATO may go to APERTO, APERTO to CHIUSO, CHIUSO back to APERTO or on to PRECONTABILIZZATO, PRECONTABILIZZATO to CONTABILIZZATO, and CONTABILIZZATO to ARCHIVIATO. Nothing else is allowed, and ARCHIVIATO has no way out. Alongside the check I add AccettaRilevazioni, which is true only for APERTO. Rilevazione is a real entity in the program, with Numerazione starting at eLocazioneNumerazioni.NULL, so "may an inventory in this state take new counts" is a real question its callers need answered. I also add EConcluso, which is true for CONTABILIZZATO and ARCHIVIATO. Those are the two states where the stock adjustments have already been posted.

For tickets, UNDEFINED may become TEMPORANEO or ESISTENTE. TEMPORANEO may become ESISTENTE or CESSATO. ESISTENTE may become CESSATO or SPEDITO. CESSATO and SPEDITO are final. EAttivo covers TEMPORANEO and ESISTENTE, and EFinale covers CESSATO and SPEDITO. I keep EAttivo and EFinale as separate queries rather than defining one as the negation of the other, because UNDEFINED is neither active nor final. Treating it as one of the two would hide a ticket that was never initialised.

Two examples show the effect. Today, for an inventory in APERTO asked to move to CHIUSO, the enums give no answer at all, and the same holds for CHIUSO asked to move to CONTABILIZZATO. With the new class, APERTO.PuoPassareA(CHIUSO) returns true, because that pair has its own arm. CHIUSO.PuoPassareA(CONTABILIZZATO) returns false, because it skips PRECONTABILIZZATO and falls to the discard arm. For a ticket, ESISTENTE.PuoPassareA(SPEDITO) returns true and SPEDITO.PuoPassareA(ESISTENTE) returns false. SPEDITO.EFinale() is true, while UNDEFINED.EAttivo() and UNDEFINED.EFinale() are both false.

There are some edge cases. A move from a state to itself is not a transition, so APERTO.PuoPassareA(APERTO) is false. Callers that only want to save an unchanged entity should not be asking. A value outside the declared members, for example produced by casting an integer, matches no arm and gives false in every method. That is the safe answer for data that did not come from a known name. UNDEFINED is the value a freshly constructed entity holds, since it is member 0. Letting it move only into the first real states means a new inventory or ticket can be started, but a stored record cannot be reset to UNDEFINED.

The members themselves get summaries describing what each state means. This is where the lifecycle is documented for anyone reading the enum, and the enum-level comment of eInventarioStati now also points to where the allowed moves are defined. Adding comments does not change member names, order or numeric values. That matters because Inventario.Stato and Ticket.Stato hold the names, and the existing warning comments about renaming stay exactly as they are. The eTicketStati comment keeps its "Stored by name" sentence and gains a pointer to the rules in the same way.

Nothing else in the file changes. eLocazioneNumerazioni.NULL and eLocazionePiani.NULL keep the value -1. The program relies on that: Rilevazione.Numerazione defaults to (short)eLocazioneNumerazioni.NULL, and Piano.DescrizioneBreve defaults to eLocazionePiani.NULL.ToString(), which is "NULL". Both results stay the same. The new class adds no usings. Tuple switch expressions and "is ... or ..." patterns need no imports, and the file-scoped namespace already means the language version supports them.

Callers do not need to be rewritten at the same time. Existing code keeps compiling, because only new members are introduced. Places that currently decide transitions on their own can probably move to these methods one by one. That still has to be checked in the service layer, where state changes for Inventario and Ticket are most likely applied.

A test should walk the full cross product of each enum, every da paired with every a. It should assert that exactly the listed pairs return true: seven for inventories and six for tickets. It should also assert that every self-transition is false, that ARCHIVIATO, CESSATO and SPEDITO have no outgoing moves, and that AccettaRilevazioni is true for APERTO alone. A further test should cast an undeclared integer to each enum and check that every method returns false. A final test should pin Enum.GetNames for both enums, so that nobody reorders or renames a member without noticing that stored values depend on them.

@@ -15,16 +15,38 @@
 
 /// <summary>
 /// Stored by name in Inventario.Stato. Renaming a member makes previously stored values stop
-/// matching.
+/// matching. The members follow the lifecycle of an inventory in declaration order; the allowed
+/// moves between them are defined by StatiLogistica.PuoPassareA.
 /// </summary>
 public enum eInventarioStati
 {
+    /// <summary>
+    /// Default value, not a real state. It can only move to CREATO.
+    /// </summary>
     UNDEFINED,
+    /// <summary>
+    /// Inventario definito ma non ancora avviato
+    /// </summary>
     CREATO,
+    /// <summary>
+    /// Conteggio in corso, l'unico stato che accetta rilevazioni
+    /// </summary>
     APERTO,
+    /// <summary>
+    /// Conteggio terminato, può essere riaperto finché non è precontabilizzato
+    /// </summary>
     CHIUSO,
+    /// <summary>
+    /// Differenze calcolate, in attesa di contabilizzazione
+    /// </summary>
     PRECONTABILIZZATO,
+    /// <summary>
+    /// Rettifiche di giacenza registrate
+    /// </summary>
     CONTABILIZZATO,
+    /// <summary>
+    /// Stato finale, solo consultazione
+    /// </summary>
     ARCHIVIATO
 }
 
@@ -121,14 +143,30 @@
 }
 
 /// <summary>
-/// Stored by name in Ticket.Stato.
+/// Stored by name in Ticket.Stato. The allowed moves between the members are defined by
+/// StatiLogistica.PuoPassareA.
 /// </summary>
 public enum eTicketStati
 {
+    /// <summary>
+    /// Default value, not a real state. It can only move to TEMPORANEO or ESISTENTE.
+    /// </summary>
     UNDEFINED,
+    /// <summary>
+    /// Ticket non ancora confermato
+    /// </summary>
     TEMPORANEO,
+    /// <summary>
+    /// Ticket confermato e presente in magazzino
+    /// </summary>
     ESISTENTE,
+    /// <summary>
+    /// Stato finale: ticket cessato
+    /// </summary>
     CESSATO,
+    /// <summary>
+    /// Stato finale: ticket spedito
+    /// </summary>
     SPEDITO
 }
 
@@ -161,3 +199,67 @@
     KG,
     LT
 }
+
+/// <summary>
+/// Lifecycle rules for the stored states of inventories and tickets.
+/// </summary>
+public static class StatiLogistica
+{
+    /// <summary>
+    /// Indicates whether an inventory in state <paramref name="da"/> may move to state <paramref name="a"/>.
+    /// States advance one at a time in declaration order; a closed inventory may be reopened until
+    /// it is pre-posted. Staying in the same state is not a transition.
+    /// </summary>
+    public static bool PuoPassareA(this eInventarioStati da, eInventarioStati a) =>
+        (da, a) switch
+        {
+            (eInventarioStati.UNDEFINED, eInventarioStati.CREATO) => true,
+            (eInventarioStati.CREATO, eInventarioStati.APERTO) => true,
+            (eInventarioStati.APERTO, eInventarioStati.CHIUSO) => true,
+            (eInventarioStati.CHIUSO, eInventarioStati.APERTO) => true,
+            (eInventarioStati.CHIUSO, eInventarioStati.PRECONTABILIZZATO) => true,
+            (eInventarioStati.PRECONTABILIZZATO, eInventarioStati.CONTABILIZZATO) => true,
+            (eInventarioStati.CONTABILIZZATO, eInventarioStati.ARCHIVIATO) => true,
+            _ => false
+        };
+
+    /// <summary>
+    /// Indicates whether an inventory in this state still accepts rilevazioni.
+    /// </summary>
+    public static bool AccettaRilevazioni(this eInventarioStati stato) =>
+        stato == eInventarioStati.APERTO;
+
+    /// <summary>
+    /// Indicates whether the stock adjustments of the inventory have already been posted.
+    /// </summary>
+    public static bool EConcluso(this eInventarioStati stato) =>
+        stato is eInventarioStati.CONTABILIZZATO or eInventarioStati.ARCHIVIATO;
+
+    /// <summary>
+    /// Indicates whether a ticket in state <paramref name="da"/> may move to state <paramref name="a"/>.
+    /// CESSATO and SPEDITO are final. Staying in the same state is not a transition.
+    /// </summary>
+    public static bool PuoPassareA(this eTicketStati da, eTicketStati a) =>
+        (da, a) switch
+        {
+            (eTicketStati.UNDEFINED, eTicketStati.TEMPORANEO) => true,
+            (eTicketStati.UNDEFINED, eTicketStati.ESISTENTE) => true,
+            (eTicketStati.TEMPORANEO, eTicketStati.ESISTENTE) => true,
+            (eTicketStati.TEMPORANEO, eTicketStati.CESSATO) => true,
+            (eTicketStati.ESISTENTE, eTicketStati.CESSATO) => true,
+            (eTicketStati.ESISTENTE, eTicketStati.SPEDITO) => true,
+            _ => false
+        };
+
+    /// <summary>
+    /// Indicates whether a ticket in this state is still active. UNDEFINED is neither active nor final.
+    /// </summary>
+    public static bool EAttivo(this eTicketStati stato) =>
+        stato is eTicketStati.TEMPORANEO or eTicketStati.ESISTENTE;
+
+    /// <summary>
+    /// Indicates whether a ticket in this state can no longer change.
+    /// </summary>
+    public static bool EFinale(this eTicketStati stato) =>
+        stato is eTicketStati.CESSATO or eTicketStati.SPEDITO;
+}
